The teleport tests only ever check that a pad is open after the ball comes close. Nothing shows that a pad stays shut while the ball is farther away than MinDistanse, or that the distance really follows MinDistanse rather than some fixed range. The pad helper always sets MinDistanse to 3, so no test can try another value. A pad that opened at any range, or ignored its setting, would still pass. I want the tests to be able to set the opening distance per case and to confirm both sides of it, at more than one setting.

The first theory builds two pads with the `Pad` helper, puts the ball at z 9 and takes one step. When `approach` is true it then moves the ball to z 2 and asserts `a.Open`. Later, at z 1, it asserts `a.Open` again in both cases. Every assertion about `Open` expects true. The only hint about the closed side is the header comment, which says a pad opens "once the ball is within MinDistanse". If `Open` were set on the first frame whatever the distance, the suite would not notice.

The helper is where this gets stuck. It hard-codes `t.MinDistanse = 3`, so every pad in every test has the same reach. Even a new case could only probe one threshold. Distance 3 is also the only value anyone has checked, so a constant of 3 inside `Teleport` would pass just as well as reading the field.

The option I want is a reach argument on `Pad`, with a default of 3. Existing calls then build exactly the pads they build now, and the first theory keeps its numbers and comments. I make the parameter an `int`. The helper already assigns the literal 3, and an `int` argument converts implicitly whether `MinDistanse` is an int or a float. A float parameter would break the assignment if the field is an int. For the same reason the new field assignment stays a plain `t.MinDistanse = reach;`.

I could instead set `MinDistanse` on the returned pad inside each test, after `Pad` returns. That works, but every call site would have to remember to do it. It also splits pad setup between the helper and the test, and the helper exists so that doesn't happen. A helper argument keeps the setup in one place, and the doc comment on the helper can say what the argument means.

With that option in place, a new theory pins down the threshold. The cases are reach 3 with the ball at z 2 (opens), reach 3 at z 5 (stays shut), reach 6 at z 5 (opens), and reach 6 at z 8 (stays shut). The z 5 position is the telling one. Under reach 3 the pad must stay closed, and under reach 6 the same position must open it. Only a pad that actually reads its `MinDistanse` passes both. I keep every position well away from the boundary. The header's "within" doesn't say whether the test is strict or inclusive, and a case at exactly 3 or 6 would lock in a choice the code has never been asked to make.

To start, the ball sits at z 12, farther than any reach used, and one step runs. Then `a.Open` and `b.Open` must both be false, so the test first shows that nothing opens from a distance. Pad b is at (20, 0, 0). The ball's distance to it is at least 20 in every case, well past 6, so b must stay shut throughout. I assert that as well. It shows the range check applies to each pad on its own and doesn't open the twin when its partner opens.

The ball then moves to the case's z and one more step runs, after which `a.Open` must equal the expected value. I also assert that the ball's x is still 0, meaning it has not been sent to b. Opening is only the first half of the trip, and the first theory's comment already says that z 2 opens the pad one step before the ball reaches it. That stays true here, because the gate's trigger box has the default size, so its faces sit half a unit from the origin, and none of these positions reach it. I don't assert the ball's z after the step. The player object probably has its own movement through `BallP`, and that is not what this test is about.

The new theory wires the two pads to each other exactly as the first one does. An open pad might look up its destination even before the ball enters. Leaving `DestinationTeleport` unset could fail for a reason unrelated to distance, so matching the known-good setup avoids that.

The first theory gets a small sharpening of the same kind. After its opening step with the ball at z 9, I assert that both `a` and `b` are still closed. Nine is three times the default reach, so under the present helper the pad must be shut at that point. That makes the later `Assert.True (a.Open)` meaningful, since it now has to change from false to true. A comment added before these asserts says that at z 9 the ball is outside MinDistanse 3 of both pads, so neither has opened yet. I also widen the header comment to state the closed side: a pad stays shut while the ball is farther away than `MinDistanse`. The helper's summary gains a sentence about the reach argument.

As worked examples, take reach 6 and the ball at z 5. Today this can't be expressed at all, because the pad always gets 3. Under the new helper, the step at z 12 leaves `a.Open` false, and after the move to z 5 it becomes true. With reach 3 and the ball at z 5, `a.Open` must stay false after the same two steps, and x must stay 0. Every existing `Pad (ball, ...)` call still produces a pad with `MinDistanse` 3, so the teleport and failing-teleport assertions are unchanged. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks a pair of teleport pads that point at each other, and a failing teleport. A pad opens
- * once the ball is within MinDistanse. An open pad sends the ball to its twin, where it ends below
+ * once the ball is within MinDistanse and stays shut while the ball is farther off; each pad
+ * measures only its own distance. An open pad sends the ball to its twin, where it ends below
  * the pad moving upward, with its collider off until the trip ends. TeleportFail, when on, pulls
  * the ball to its centre and then to its exit; when off, it leaves the ball alone.
  */
@@ -11,9 +12,9 @@
 {
 	/// <summary>
 	/// The Teleport sits on a trigger gate under the animated pad, which holds both the opening
-	/// clip and TeleportClose.
+	/// clip and TeleportClose. The pad's MinDistanse is reach, 3 unless a test asks otherwise.
 	/// </summary>
-	static Teleport Pad (GameObject ball, Vector3 at)
+	static Teleport Pad (GameObject ball, Vector3 at, int reach = 3)
 	{
 		GameObject pad = Scene.Make ("Pad", at);
 		pad.AddComponent<AudioSource> ();
@@ -23,7 +24,7 @@
 		gate.AddComponent<BoxCollider> ().isTrigger = true;
 		Teleport t = gate.AddComponent<Teleport> ();
 		t.Player = ball;
-		t.MinDistanse = 3;
+		t.MinDistanse = reach;
 		t.Force = 10;
 		t.IN_P = Scene.Make ("In").AddComponent<ParticleSystem> ();
 		t.OUT_P = Scene.Make ("Out").AddComponent<ParticleSystem> ();
@@ -42,6 +43,9 @@
 		a.DestinationTeleport = b.gameObject;
 		b.DestinationTeleport = a.gameObject;
 		Engine.Step (0.02f);
+		// At z 9 the ball is outside MinDistanse 3 of both pads, so neither has opened yet.
+		Assert.False (a.Open);
+		Assert.False (b.Open);
 		// Moving to z 2, inside MinDistanse 3, opens pad a one step before the ball reaches it.
 		if (approach) {
 			ball.transform.position = new Vector3 (0, 0, 2);
@@ -64,6 +68,32 @@
 		Engine.Run (0.8f);
 		Assert.True (ball.collider.enabled && ball.GetComponent<BallP> ().enabled);
 		Assert.False (a.OUT_P.isPlaying);
+	}
+
+	[Theory]
+	[InlineData (3, 2, true)]
+	[InlineData (3, 5, false)]
+	[InlineData (6, 5, true)]
+	[InlineData (6, 8, false)]
+	public void PadOpensOnlyWhenTheBallIsWithinItsMinDistanse (int reach, float z, bool opens)
+	{
+		Scene.Reset ();
+		Scene.MainCamera ();
+		GameObject ball = Scene.Player (new Vector3 (0, 0, 12));
+		Teleport a = Pad (ball, Vector3.zero, reach), b = Pad (ball, new Vector3 (20, 0, 0), reach);
+		a.DestinationTeleport = b.gameObject;
+		b.DestinationTeleport = a.gameObject;
+		Engine.Step (0.02f);
+		// At z 12 the ball is beyond every reach used here, so neither pad opens.
+		Assert.False (a.Open);
+		Assert.False (b.Open);
+		// No position sits on the boundary itself, and none reaches pad a's gate.
+		ball.transform.position = new Vector3 (0, 0, z);
+		Engine.Step (0.02f);
+		Assert.Equal (opens, a.Open);
+		// Pad b stays at least 20 units away, so it stays shut and the ball is not sent anywhere.
+		Assert.False (b.Open);
+		Assert.Equal (0, ball.transform.position.x);
 	}
 
 	[Theory]
